Listing a device's formats stops at the first backend that reports anything, even if none of those formats has the pixel format the caller needs. Let callers of ListFormats optionally ask for one pixel format, so a later backend that offers it is still found. Calls without it must behave as today.

The public ListFormats walks the NativeAPI values in enum order, gets each backend's list and returns the first one whose Count is above zero. The only question it asks of a backend is whether it reports anything at all. A caller that can only work with one pixel format therefore gets whatever the first non-empty backend has. If nothing in that list suits it, filtering the result afterwards does not help, because the loop has already ended and the next backend was never asked.

The choice has to be made inside the loop, before the Count check. I add an optional nullable PixelFormat parameter and, when it has a value, narrow the list to matching formats first. The existing check then does the rest: a backend without a match looks just like an empty one and the loop moves on. I prefer this to letting the caller name a backend, since the caller would then have to know which API offers which format, and working that out is what this loop is for. Narrowing here also leaves the per-backend listing untouched.

Suppose the first backend reports two formats, both of pixel format A, and the second reports one of pixel format B. Today ListFormats(deviceId) returns the two A formats, and it still does with the argument left out. Asking for B narrows the first list to zero entries, so the loop goes on and returns the single B format. Asking for a third pixel format exhausts the loop and should give an empty list, as a device without formats does.

The callers I know of pass only the device id, one of them just comparing Count with zero, so the null default keeps their results. One subtlety is that index is not renumbered: it stays the value the format was listed with, and may differ from its position in a narrowed list. Tests should pin down the unfiltered call, the move to a later backend, a mixed list being narrowed, and the no-match case. The comments describing the first non-empty rule need to mention the option too.

@@ -3,7 +3,8 @@
  * between that backend and DirectShow by NativeAPI value. Format listing creates a native
  * enumerator handle, reads the count, copies each CapturerFormat into a VideoFormat, then deletes
  * the handle. The public ListFormats tries each NativeAPI value in enum order and returns the
- * first non-empty list. Both factories return the DirectShow implementation for
+ * first non-empty list; given a pixel format, it counts and returns only the formats that have it.
+ * Both factories return the DirectShow implementation for
  * NativeAPI.DirectShow and the Media Foundation one for every other value.
  */
 using System;
@@ -94,11 +95,20 @@
         /// format; for example, if the first backend reports zero formats and the second reports
         /// three, those three are returned. If no backend reports a format, an empty list is
         /// returned.
+        /// With pixelFormat set, only formats of that pixel format count: a backend that reports
+        /// none of them is passed over like one that reports nothing, and the returned list holds
+        /// matching formats only. When it is left out or null, every format counts.
         /// </summary>
-        public static IList<VideoCapturer.VideoFormat> ListFormats(string deviceId)
+        public static IList<VideoCapturer.VideoFormat> ListFormats(string deviceId, PixelFormat? pixelFormat = null)
         {
             foreach (NativeAPI api in Enum.GetValues(typeof(NativeAPI))){
                 var ret = ListFormats(deviceId, api);
+                if (pixelFormat.HasValue){
+                    // The formats themselves are not changed, so index stays the one each was
+                    // listed with and can differ from the position in the narrowed list.
+                    ret = new List<VideoCapturer.VideoFormat>(ret).FindAll(
+                        candidate => candidate.PixelFormat == pixelFormat.Value);
+                }
                 if (ret.Count > 0){
                     return ret;
                 }
